Loading a save can go wrong in ways it does not handle. If the stored object is not a ModelManager, the model instance is set to null. The error handler then fails too, so the exception reaches the caller. A null result is reported as a successful load. A zero-length save file is reported as a corrupt save rather than as no save. Wrong-typed or null results should fail cleanly, and an empty file should count as no save.

LoadData deserializes the data file and, when the result is non-null, assigns `_object as ModelManager` straight to ModelManager.Instance, then calls OnDeSerialized on it. The `as` cast hides a gap. If the binder resolves the root to some other type, Instance becomes null and OnDeSerialized throws a NullReferenceException. The catch block then calls ModelManager.Instance.ClearAllModel() on that same null reference. That throws a second NullReferenceException from inside the catch, so LoadData no longer returns false but throws into GameManager, which only expects a bool. The null branch has its own problem. When Deserialize yields null, the method skips the assignment and still returns true, telling the caller that a save was loaded when nothing was.

I want one rule for "the blob decoded but is not a usable ModelManager". I cast once into a local, and if the cast gives null I treat it the same as the existing error path: log it, call ClearAllModel on the untouched current instance and return false. That keeps the catch block's promise that a failed load leaves callers with an empty model state and a false result, and Instance never becomes null through this method. I considered leaving the null case returning true, since a comment explicitly documents it. But that comment describes behaviour no caller can use, so I drop it together with the old branch. GameManager stores the result in isNeedOldVersionGuide, and a false for an unusable save probably matches what it wants.

The second case is a zero-length data file. WriteAllBytes is not atomic, so an interrupted write can probably leave the file empty. Today such a file reaches Deserialize, which throws on the empty stream, and the catch logs an error and clears models. An empty file carries no save at all, so I handle it right after the existence check, the same way as a missing file: return false without clearing anything. I log only a warning, because nothing was corrupted. FileInfo comes from System.IO, which is already imported, and Debug.LogWarning is plain UnityEngine.

Some examples. A stream whose root is null used to return true with Instance unchanged and a "LoadData use time" log line. It now logs "LoadData got null instead of ModelManager", clears models and returns false. A root that decodes to a string used to throw a NullReferenceException out of LoadData. It now logs "LoadData got String instead of ModelManager", clears and returns false. A 0-byte file used to produce a logged deserialization error, ClearAllModel and false. It now gives a warning and false without touching the models.

Tests should cover each of these three inputs and check the return value, that ModelManager.Instance is never null afterwards, and whether ClearAllModel was called. A well-formed save should still return true and run OnDeSerialized exactly once. The early returns leave the stopwatch running, just as the missing-file return already does. That is harmless because every call starts with Restart.

@@ -87,6 +87,13 @@
         {
             return false;
         }
+        // An empty data file (for example one left by an interrupted write) holds no save, so it
+        // is treated like a missing file instead of as a deserialization error.
+        if (new FileInfo(dataPath).Length == 0)
+        {
+            Debug.LogWarning("LoadData skipped empty data file, path:" + dataPath);
+            return false;
+        }
 
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = Binder;
@@ -97,13 +104,18 @@
         {
             object _object = bf.Deserialize(stream);
 
-            if (_object != null)
-            {
-                ModelManager.Instance = _object as ModelManager;
-                // OnDeSerialized runs only when a non-null object came back, and a null result
-                // still returns true.
-                ModelManager.Instance.OnDeSerialized();
-            }
+            ModelManager model = _object as ModelManager;
+            if (model == null)
+            {
+                // A null result or an object of another type cannot replace the models; like any
+                // other load error, the current models are cleared and false is returned, and
+                // ModelManager.Instance is never set to null.
+                Debug.LogError("LoadData got " + (_object == null ? "null" : _object.GetType().Name) + " instead of ModelManager, path:" + dataPath);
+                ModelManager.Instance.ClearAllModel();
+                return false;
+            }
+            ModelManager.Instance = model;
+            ModelManager.Instance.OnDeSerialized();
             stopwatch.Stop();
             Log("LoadData use time :" + stopwatch.ElapsedMilliseconds + "  version:" + Version + " path:" + dataPath);
             return true;
